The data block can only shift where a view starts. It cannot step over elements. The constructor remarks promise that a block view can show every fifth element of a flat block, yet there is no way to build one. Any step between elements has to be redone in every caller's index arithmetic.

The block should be able to carry a step of its own, so that indexing and Length follow it. Views of views should combine correctly. Blocks built the way callers build them today must behave exactly as they do now. A step below one should be rejected when the block is built.

Today the struct holds three things in effect: the shared array `data_`, the start `offset_`, and an implied step of one. The indexer maps position `pos` to `data_[offset_+pos]`. `Length` is `data_.Length - offset_`. The view constructor only adds `offsetIncrement` to the outer block's offset. Its own comment admits the gap: a view has no stride of its own, so any step between elements is left to the caller's index arithmetic. Its remarks still say it could implement a view on every fifth element. Those two statements contradict each other, and the code sides with the first.

A column of a matrix is the obvious case where the gap matters. The matrix builds a column view by offsetting its block by `j * colStride_`, then hands the vector a separate row stride. Anything that wants to read that column through the block's own indexer, or through `Length`, gets the wrong elements and the wrong count. Each consumer has to carry the stride alongside the block and apply it by hand. I want the block to carry the stride itself, as an opt-in.

I add a third field, `stride_`, which is the distance in `data_` between consecutive positions. Every existing constructor sets it to 1 or, for a view, keeps the outer block's stride. Those are the length constructor, the array-and-offset constructor, and the block-and-increment constructor. Callers who build blocks as they do now therefore get exactly the old mapping. A default-constructed struct leaves `stride_` at 0, but its `data_` is null, so `Length` returns 0 before the stride is ever consulted, and indexing throws `NullReferenceException` as before. The public `Stride` getter reports 1 when the field is 0, so even a default block describes itself sensibly.

There are two new ways to get a strided block. The first is an array, an offset and a stride, which parallels the existing two-argument array constructor. The second is a block, an offset increment and a stride factor, which is the view the remarks describe. Both reject a step below 1 with `ArgumentOutOfRangeException` and a message naming the parameter. I considered allowing negative strides for reversed views. `Length` would then have to count towards the array's start, and the view constructor's arithmetic would change meaning, so I keep strides positive. A zero stride would make every position alias the same element, which is never what a container wants.

The view constructor needs the most thought, because views compose. When block A has stride s and I ask for a view starting at its position k, the new start is A's element k. That is `offset_ + k * s` in array units, not `offset_ + k`. Strides multiply, so a factor-2 view of a stride-3 block steps by 6 in `data_`. The existing two-argument view constructor now delegates with a factor of 1. It keeps the outer block's stride and counts its increment in the outer block's positions.

For every stride-1 block this is the same sum as before. In the matrix's column view, `j * colStride_` still lands on `data_[j * colStride_]` because the matrix's block is freshly allocated with stride 1. The vector's re-offsetting from `block_.Data` and `block_.Offset` also goes through the array constructor, so it still yields stride 1.

The alternative the code suggests is to leave the two-argument constructor adding raw array units, even for strided blocks. That would make "position k of the view" depend on whether the view was built with two or three arguments, which is a trap. I would rather the increment always mean a position in the block it is applied to. I update the constructor's remarks to say that it keeps the outer stride and to point to the stride-factor form for every-fifth-element views.

`Length` must count positions reachable from the offset while stepping by the stride. With `remaining = data_.Length - offset_`, the count for a positive remainder is the ceiling of `remaining / stride_`, which I compute as `(remaining + stride_ - 1) / stride_`. Take a 10-element array at offset 3. Today this gives 7. Under the new lines it still gives 7 with stride 1. With stride 3 it gives (7+2)/3 = 3, namely `data_[3]`, `[6]` and `[9]`. With stride 4 it gives (7+3)/4 = 2, namely `[3]` and `[7]`, while `[11]` would be past the end.

The old comment promises a negative value for an offset past the end. I keep that: when the remainder is zero or negative, the code returns it unchanged, whatever the stride. A 10-element array at offset 12 still reports -2. The stride-1 path also returns `remaining` directly, so nothing about existing lengths can drift.

The indexer becomes `data_[offset_+pos*stride_]` for both get and set. For a stride-1 block that is the old expression. For a view at offset 3 with stride 3, `block[2]` reads `data_[9]` where the old mapping would read `data_[5]`. As before, nothing checks `pos` against `Length`. A position past the view's end that still falls inside the array reaches a real element, and one outside the array throws the array's `IndexOutOfRangeException`. I leave that alone, because range checking is a separate concern and would slow the loops that index blocks element by element. The indexer reads the field rather than the property because it is hot. The null array of a default block throws first anyway.

There is one thing the struct cannot enforce. The Map- and Gemm-based BLAS-style routines take `Data` and `Offset` and supply their own increments, so they never see a block's stride. For every block built today the stride is 1 and nothing changes for them. I document on `Stride` that code addressing `Data` and `Offset` directly must multiply its own increments by it. Those routines will probably need to honour it once strided blocks are actually passed in, and that still has to be checked.

Beyond the constructors, `Length`, the indexer and the new property, I rewrite the header comment and add a comment for the new field. The header describes the struct as array plus offset only and says the indexer merely adds the offset, which would become false.

A test should pin down several cases. A block from each old constructor reports `Stride` 1 and keeps its old `Length` and element mapping, including the negative length past the end. The 10-element examples above give lengths 3 and 2 and the listed elements. A view of a view composes offsets and strides as described: offset 3 with stride 4, given increment 2, starts at `data_[11]`. Writes through a strided view show up in the shared array. Strides and factors of 0 or -1 throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
- * Pairs a FloatComplex array with a starting offset, so several containers can address the same
- * storage from different origins. The struct stores only the array reference and the offset, so
- * copying a block copies neither the elements nor the array, and every copy reads and writes the
- * same elements. Length counts from the offset to the array's end, and the indexer adds the offset
- * to each position before touching the array.
+ * Pairs a FloatComplex array with a starting offset and a stride, so several containers can address
+ * the same storage from different origins and with different steps. The struct stores only the
+ * array reference, the offset and the stride, so copying a block copies neither the elements nor
+ * the array, and every copy reads and writes the same elements. Length counts the positions from
+ * the offset to the array's end, stepping by the stride, and the indexer maps position pos to
+ * offset + pos * stride before touching the array. Blocks built without a stride step by 1.
  */
 using System;
 
@@ -35,6 +36,11 @@
     /// The index in data_ of this block's element 0. It is never checked against the array length.
     /// </summary>
     int offset_;
+    /// <summary>
+    /// The distance in data_ between consecutive positions of this block. Every constructor sets it
+    /// to at least 1; it is 0 only in a default-constructed block, whose data_ is null.
+    /// </summary>
+    int stride_;
 
     /// <summary>
     /// Constructs a <see cref="FloatComplexDataBlock"/> with the given length.
@@ -45,6 +51,7 @@
       // start as (0,0).
       data_ = new FloatComplex[length];
       offset_ = 0;
+      stride_ = 1;
     }
 
     /// <summary>
@@ -57,6 +64,25 @@
       // caller's array and the caller's writes show through the block.
       data_ = data;
       offset_ = offset;
+      stride_ = 1;
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="FloatComplexDataBlock"/> from the given array,
+    /// visiting every stride-th element from the offset on.
+    /// </summary>
+    /// <param name="data">Underlying data array.</param>
+    /// <param name="offset">Offset into the underlying data array.</param>
+    /// <param name="stride">Distance in the underlying array between consecutive positions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if stride is less than 1.</exception>
+    public FloatComplexDataBlock(FloatComplex[] data, int offset, int stride) {
+      if ( stride < 1 ) {
+        throw new ArgumentOutOfRangeException( "stride", stride, "Stride must be at least 1." );
+      }
+      // Like the two-argument form, the array is kept by reference, not copied.
+      data_ = data;
+      offset_ = offset;
+      stride_ = stride;
     }
     /// <summary>
     /// Constructs a <see cref="FloatComplexDataBlock"/> given a block
@@ -64,18 +90,40 @@
     /// </summary>
     /// <remarks>
     /// This constructor is normally used to create a view
-    /// of a flat data block. For example, this constructor 
-    /// could be used to implement a data block view
-    /// on every fifth element of a flat data block.
+    /// of a data block that starts further in. The view keeps the
+    /// stride of the given block; to view every fifth element of a
+    /// flat data block, use the constructor that also takes a stride factor.
     /// </remarks>
     /// <param name="block">A <see cref="FloatComplexDataBlock"/>.</param>
-    /// <param name="offsetIncrement">Offset addition.</param>
-    public FloatComplexDataBlock(FloatComplexDataBlock block, int offsetIncrement) {
+    /// <param name="offsetIncrement">Offset addition, counted in positions of block.</param>
+    public FloatComplexDataBlock(FloatComplexDataBlock block, int offsetIncrement)
+      : this( block, offsetIncrement, 1 ) {
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="FloatComplexDataBlock"/> given a block,
+    /// an additional offset and a stride factor.
+    /// </summary>
+    /// <remarks>
+    /// The view starts at position offsetIncrement of the given block and
+    /// visits every strideFactor-th position of that block from there. For
+    /// example, a stride factor of 5 on a flat data block gives a data block
+    /// view on every fifth element.
+    /// </remarks>
+    /// <param name="block">A <see cref="FloatComplexDataBlock"/>.</param>
+    /// <param name="offsetIncrement">Offset addition, counted in positions of block.</param>
+    /// <param name="strideFactor">Number of positions of block between consecutive positions of the view.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if strideFactor is less than 1.</exception>
+    public FloatComplexDataBlock(FloatComplexDataBlock block, int offsetIncrement, int strideFactor) {
+      if ( strideFactor < 1 ) {
+        throw new ArgumentOutOfRangeException( "strideFactor", strideFactor, "Stride factor must be at least 1." );
+      }
       data_ = block.data_;
-      // Offsets add up, so a block at offset 3 given increment 2 starts at data_[5]. Only the
-      // start moves; a view has no stride of its own, so any step between elements is left to the
-      // caller's index arithmetic.
-      offset_ = block.offset_ + offsetIncrement;
+      // Offsets add up in units of the outer block's stride, so a block at offset 3 with stride 1
+      // given increment 2 starts at data_[5], and the same block with stride 4 starts at data_[11].
+      // Strides multiply, so a factor-2 view of a stride-3 block steps by 6 in data_.
+      offset_ = block.offset_ + offsetIncrement * block.Stride;
+      stride_ = block.Stride * strideFactor;
     }
 
     /// <summary>
@@ -91,9 +139,12 @@
     public int Length {
       get {
         if ( data_ == null ) return 0;
-        // Counts the elements from the offset to the end, so a 10-element array at offset 3 gives
-        // 7. An offset past the end gives a negative value.
-        return data_.Length - offset_;
+        // Counts the positions from the offset to the end, stepping by the stride, so a 10-element
+        // array at offset 3 gives 7 with stride 1 and 3 with stride 3 (data_[3], [6], [9]). An
+        // offset past the end still gives a negative value, the shortfall in array elements.
+        int remaining = data_.Length - offset_;
+        if ( stride_ <= 1 || remaining <= 0 ) return remaining;
+        return ( remaining + stride_ - 1 ) / stride_;
       } 
     }
 
@@ -105,17 +156,30 @@
     }
 
     /// <summary>
+    /// Distance in the underlying data array between consecutive positions.
+    /// </summary>
+    /// <remarks>
+    /// Blocks built without a stride, including a default-constructed block,
+    /// report 1. Code that addresses <see cref="Data"/> and <see cref="Offset"/>
+    /// directly must multiply its own increments by this value.
+    /// </remarks>
+    public int Stride {
+      get { return stride_ == 0 ? 1 : stride_; }
+    }
+
+    /// <summary>
     /// Indexer into data block.
     /// </summary>
     /// <param name="pos">Position in data block.</param>
     /// <returns>The <see cref="FloatComplex"/> value at the
     /// specified position.</returns>
     public FloatComplex this[int pos] {
-      // pos is relative to the offset, so block[0] is data_[offset_]. A position outside the array
-      // throws the array's own IndexOutOfRangeException.
-      get { return data_[offset_+pos]; }
+      // pos is relative to the offset and counted in strides, so block[0] is data_[offset_] and
+      // block[1] is data_[offset_+stride_]. A position outside the array throws the array's own
+      // IndexOutOfRangeException.
+      get { return data_[offset_+pos*stride_]; }
       // Writes land in the shared array, so every block and container over that array sees them.
-      set { data_[offset_+pos] = value; }
+      set { data_[offset_+pos*stride_] = value; }
     }
   }
 }
